The colour bomb line does not travel at the pace it is given. The moving end is eased from wherever it currently is toward the target by a growing fraction, so it all but reaches the cell in the first part of the requested time and then sits there. On top of that, when a line is played without auto-reverse, the callback meant to report the reached cell's X and Y never fires. The line should cover its distance evenly, meet the cell when the given time has passed, and report the cell once at that moment in both modes.

The coroutine in startAnimation recomputes m_endPosition every 0.05 seconds with Mathf.Lerp(m_endPosition.x, ENDPOS.x, m_elpasedTime / TOTAL_TIME), and the same for y. The first argument is the current end position, not the fixed start, so each step closes a share of whatever distance is left, and that share grows with elapsed time. Because the steps compound, the motion is strongly front-loaded and has little to do with TOTAL_TIME, which is only supposed to set when the end arrives.

To put numbers on it, take the one caller I know of: it passes inTime 2 with autoReverse false. Steps land roughly every 0.05s, so step k uses a fraction of about 0.025k. After the step near 0.5s the remaining distance is about the product of (1 − 0.025k) for k from 1 to 10, which comes to about 0.22, so the end has covered close to 78% of the way in a quarter of the time. By the step near 1s the remaining distance is well under 1%. For the last half of the requested two seconds the line is simply parked on the cell. The reverse phase has the same shape over TOTAL_TIME / 3.

The second problem is in Update. The only thing that ends the outgoing phase is the block guarded by m_elpasedTime > TOTAL_TIME && m_autoReverse == true, and count is incremented only there. The callback fires only while count == 1. So with autoReverse false, count stays at 0 forever and the callback passed to playAnimation is never called. The comment above that block even says that without autoReverse only stopAnimation ends it, and it says nothing about the callback. The same caller passes applyPressedState with autoReverse false, so it is exactly the mode in which the arrival report is lost. Arrival and reversal are separate events, and right now the arrival is only recognised as a side effect of reversing.

I want a single definition of "the line has reached the cell": the outgoing phase has run for TOTAL_TIME. The position during that phase should be a pure function of progress. The cleanest form is to lerp from a fixed origin instead of from the current value. While growing, that means lerping between STARTPOS and ENDPOS with progress = elapsed / TOTAL_TIME clamped to 0..1. ENDPOS keeps following the cell in Update, so a moving cell is still tracked, and at progress 1 the end is exactly on the cell.

For shrinking back I need a fixed origin too. STARTPOS is the destination, and the starting point is wherever the end stood when the direction flipped. I store that in a new field, m_reverseFrom, at the moment Update flips m_reverse to true, and lerp from it toward STARTPOS over the shortened TOTAL_TIME. Since arrival pins the end on ENDPOS before the flip, m_reverseFrom is effectively the cell position at that instant.

I considered keeping the relative lerp and fixing only the callback. That would still leave a line that parks early, and the "reached" moment would be a time threshold that no longer matches what the player sees. I also considered counting the distance left and declaring arrival once it falls below a tolerance. That ties the event to the coroutine's 0.05s sampling and to a magic epsilon. Time-based progress keeps Update as the single place that decides phases, which is already how the class works: Update owns m_elpasedTime and flips m_reverse, and the coroutine only reads them.

For the arrival itself I add a small helper, onTargetReached. It sets a new m_reachedTarget flag, snaps m_endPosition x and y to ENDPOS, and redraws right away, so the frame of the report shows the line touching the cell instead of waiting up to 0.05s for the next coroutine draw. Update calls it when elapsed passes TOTAL_TIME in the outgoing direction, guarded by !m_reachedTarget so it runs once per play. After that, and only if m_autoReverse is true, the existing flip logic runs unchanged: reset elapsed, increment count, toggle m_reverse, and on entering reverse record m_reverseFrom and divide TOTAL_TIME by 3.

The callback condition changes from count == 1 to m_reachedTarget, and everything inside stays: it still requires m_cellToReach to be non-null and still nulls m_callback after calling it. With autoReverse true this is the same frame and the same condition as before, because the first flip and the arrival now coincide and count reaching 2 still stops the line. With autoReverse false the report now arrives after TOTAL_TIME. After that the line holds on the cell, since clamped progress stays at 1 while ENDPOS follows the cell, until stopAnimation is called. That matches how the old code ended up anyway.

For the same example with inTime 2 and autoReverse false, the new end sits 25% of the way along at 0.5s and 50% at 1s. It meets the cell at 2s, when applyPressedState receives the cell's X and Y once. Previously the line was visually done near 1s and applyPressedState was never called from here.

With autoReverse true and inTime 0.6, the line now grows evenly for 0.6s and reports the cell. It then shrinks evenly from the cell back to STARTPOS over 0.2s and stops on the second flip, as before.

Edge cases: a TOTAL_TIME of 0 would make the division produce NaN at elapsed 0 and feed NaN into Lerp, which the present code also risks. The progress helper returns 1 when TOTAL_TIME is not positive, so the end sits on the target and Update reports arrival on the first frame with positive delta time. A cell that is null at arrival still never triggers the callback, as the existing comment says. Clamping also keeps the end from overshooting if Update runs late between coroutine steps.

State has to be reset per play, because these objects are pooled through isAvailable. playAnimation clears m_reachedTarget and seeds m_reverseFrom with STARTPOS next to the existing resets of count and m_reverse. stopAnimation clears m_reachedTarget too. The old comments describing clamped snapping and "only stopAnimation ends it" become false and get rewritten, as does the class header that describes the timing.

A test should drive Update with fixed delta times. It should check that halfway through TOTAL_TIME the next coroutine step places the end at the midpoint of STARTPOS and ENDPOS in x and y. It should check that the callback fires exactly once with the cell's X and Y for both autoReverse values. With autoReverse true the object must deactivate after TOTAL_TIME plus a third of it. With autoReverse false it must stay active and keep the end on a moving cell.

@@ -1,9 +1,11 @@
 /*
  * Draws a pooled, wobbling line that grows from a start point to a target cell and shrinks back.
- * playAnimation resets state and starts a coroutine that moves m_endPosition every 0.05s and
- * redraws a jittered curve. Update drives the timing: it follows the cell's position, flips
- * direction when TOTAL_TIME elapses, passes the cell's X and Y to the callback once, and stops
- * after the second flip.
+ * playAnimation resets state and starts a coroutine that places m_endPosition every 0.05s at the
+ * fraction of the way given by the elapsed time, and redraws a jittered curve. Update drives the
+ * timing: it follows the cell's position, and when TOTAL_TIME elapses on the way out it pins the
+ * end to the cell and passes the cell's X and Y to the callback once, whether or not the line
+ * reverses. With autoReverse it then shrinks back over a third of the time and stops after the
+ * second flip; without it the line holds on the cell until stopAnimation.
  */
 using Almevia;
 using UnityEngine;
@@ -39,6 +41,12 @@
 	bool stopPlaying = false;
 	bool m_autoReverse = true;
 
+	// Set once the outgoing phase has completed, so the arrival is handled only once per play.
+	bool m_reachedTarget = false;
+
+	// Where the moving end stood when the line started shrinking back.
+	Vector3 m_reverseFrom;
+
 	public bool isAvailable()
 	{
 		return m_isInUse == false;
@@ -130,6 +138,16 @@
 
 		m_lineRender.SetVertexCount(posNew.Length);
 		m_lineRender.SetPositions(posNew);
+	}
+
+	// Ends the outgoing phase: pins the moving end on the cell so the arrival is exact even
+	// between coroutine steps, and marks the target reached for the callback.
+	void onTargetReached()
+	{
+		m_reachedTarget = true;
+		m_endPosition.x = ENDPOS.x;
+		m_endPosition.y = ENDPOS.y;
+		drawLine();
 	}
 
 
@@ -152,6 +170,8 @@
 		m_endPosition = STARTPOS;
 		count = 0;
 		m_reverse = false;
+		m_reachedTarget = false;
+		m_reverseFrom = STARTPOS;
 		stopPlaying = false;
 		m_elpasedTime = 0;
 		m_animationStarted = true;
@@ -167,6 +187,7 @@
 		m_animationStarted = false;
 
 		m_isInUse = false;
+		m_reachedTarget = false;
 		m_cellToReach = null;
 		STARTPOS = Vector3.zero;
 		m_elpasedTime = 0;
@@ -185,22 +206,31 @@
 		{
 			m_elpasedTime+= Time.deltaTime;
 
-			// For example, with inTime 0.6 the line goes out for 0.6s and returns in 0.2s, and the
-			// second flip sets count to 2 and stops it. Without autoReverse only stopAnimation
-			// ends it.
-			if(m_elpasedTime > TOTAL_TIME && m_autoReverse == true)
-			{
-				m_elpasedTime = 0;
-				count ++;
-				m_reverse = !m_reverse;
-
-				if(m_reverse)
-				{
-					TOTAL_TIME /= 3f;
+			// For example, with inTime 0.6 the line goes out for 0.6s, reports the cell and returns
+			// in 0.2s, and the second flip sets count to 2 and stops it. Without autoReverse the
+			// line still reports the cell after 0.6s, then holds on it until stopAnimation.
+			if(m_elpasedTime > TOTAL_TIME)
+			{
+				if(!m_reverse && !m_reachedTarget)
+				{
+					onTargetReached();
+				}
+
+				if(m_autoReverse == true)
+				{
+					m_elpasedTime = 0;
+					count ++;
+					m_reverse = !m_reverse;
+
+					if(m_reverse)
+					{
+						m_reverseFrom = m_endPosition;
+						TOTAL_TIME /= 3f;
+					}
 				}
 			}
 			// The callback is cleared so it fires once, and with no cell it never fires.
-			if(count == 1 && m_callback != null)
+			if(m_reachedTarget && m_callback != null)
 			{				
 				if(m_cellToReach != null)
 				{
@@ -220,21 +250,36 @@
 	}
 
 
+	// Fraction of the current phase that has passed, from 0 to 1. A phase with no time is
+	// treated as already complete.
+	float getProgress()
+	{
+		if(TOTAL_TIME <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(m_elpasedTime / TOTAL_TIME);
+	}
+
 	IEnumerator startAnimation()
 	{
 		while(true)
 		{
+			float progress = getProgress();
+
 			if(m_reverse)
 			{
-				// Lerp clamps the growing fraction at 1, so the end snaps to its target once
-				// TOTAL_TIME passes.
-				m_endPosition.x = Mathf.Lerp(m_endPosition.x, STARTPOS.x , m_elpasedTime / TOTAL_TIME);
-				m_endPosition.y = Mathf.Lerp(m_endPosition.y, STARTPOS.y ,m_elpasedTime / TOTAL_TIME);
+				// Shrinks back evenly from where the end stood when the line reversed, and
+				// reaches the start exactly when the shortened TOTAL_TIME passes.
+				m_endPosition.x = Mathf.Lerp(m_reverseFrom.x, STARTPOS.x, progress);
+				m_endPosition.y = Mathf.Lerp(m_reverseFrom.y, STARTPOS.y, progress);
 			}
 			else
 			{
-				m_endPosition.x = Mathf.Lerp(m_endPosition.x, ENDPOS.x , m_elpasedTime / TOTAL_TIME);
-				m_endPosition.y = Mathf.Lerp(m_endPosition.y, ENDPOS.y, m_elpasedTime / TOTAL_TIME);
+				// Grows evenly from the fixed start, so the end meets the cell, which ENDPOS
+				// keeps following, exactly when TOTAL_TIME passes and stays on it afterwards.
+				m_endPosition.x = Mathf.Lerp(STARTPOS.x, ENDPOS.x, progress);
+				m_endPosition.y = Mathf.Lerp(STARTPOS.y, ENDPOS.y, progress);
 			}
 
 			yield return new WaitForSeconds(0.05f);
